IsBusy and BusyMessage are bindable, but the commands that start work never look at IsBusy. While the view model reports itself busy, the add, start/stop, remove, time-sync diagnostics and network diagnostics buttons stay enabled. A second click can start another operation on top of the one in progress.

These commands should report that they cannot execute while IsBusy is true, and bound controls should re-enable as soon as it clears. This must also hold when IsBusy is changed from a background thread. The about, activation, device-id and root-path commands should stay available.

Right now IsBusy is a plain SetProperty-backed property. Changing it raises PropertyChanging and PropertyChanged for IsBusy and does nothing else. Every command property builds its command with only an execute delegate, for example `new AsyncRelayCommand(AddOBSInstanceAsync)` and `new RelayCommand<ObsInfo>(ToggleObsRun)`. None of them has a canExecute predicate, so CanExecute is always true for the relay commands. For the async commands it is true whenever that particular command is not already running. The busy flag and the commands are not connected at all.

The result is that the busy state is shown but not enforced. Say some long operation sets IsBusy to true and BusyMessage to a waiting text. A button bound to RemoveObsCommand still asks CanExecute, gets true and stays enabled. Clicking it runs DeleteObs against a list that the busy operation is probably still changing. AsyncRelayCommand only blocks concurrent runs of itself. It does not stop AddObsCommand from starting while ShowNetworkDiagnosticsCommand, or some unrelated busy work, is in flight.

The fix has two halves. First, the commands that change state or start a long probe get a canExecute that returns false while IsBusy is true. Second, the IsBusy setter tells those commands to re-query when the value really changes. Without the second half, WPF would never ask again: CommunityToolkit commands do not hook CommandManager.RequerySuggested, so a predicate with no NotifyCanExecuteChanged would leave buttons stuck in whatever state they first read.

I am choosing which commands get gated on purpose. AddObsCommand, StartOrStopCommand and RemoveObsCommand change the OBS instance set or its run state. TestNtpCacheCommand and ShowNetworkDiagnosticsCommand start async probes. Those five get the predicate. GetDeviceIdCommand only copies a value. OpenAboutCommand and ShowActivationWindowCommand open windows that have nothing to do with the busy work. SetObsRootPathCommand uses a field declared elsewhere whose type I would rather not depend on. Gating those four would only annoy users, so they stay as they are.

SetProperty already returns whether it stored a new value, and that return value is the right trigger. The setter becomes a block that calls the notification helper only when SetProperty returns true. Setting IsBusy to true twice still raises PropertyChanged once, as the existing comment on IsNetworkAvailable describes. It now also raises CanExecuteChanged once per command, not on every redundant assignment.

The threading needs care, and the file's own OnNextRetrySecondsChanged shows why. Values here can arrive from non-UI threads. PropertyChanged on a scalar is tolerated by WPF bindings. CanExecuteChanged is different, because a Button handles it by re-reading CanExecute and setting IsEnabled, which is a dependency property and throws from a foreign thread. So the helper takes `Application.Current?.Dispatcher`. If there is none, as in a unit test or during shutdown, or if CheckAccess says we are already on it, it raises directly. Otherwise it queues the raise with BeginInvoke.

I use BeginInvoke here rather than copying the Invoke used for the retry countdown. IsBusy is likely set around awaited work, and a synchronous Invoke from a worker thread would block that worker until the UI thread is free. That is a deadlock risk if the UI thread is itself waiting on the worker. The notification only asks controls to re-query, so running it slightly later is harmless. CanExecute reads IsBusy at the time it actually runs.

The raise itself uses `?.` on each backing field. Commands that nobody has read yet are still null. They have no bound controls to refresh, and they will evaluate the predicate when first queried, so forcing them into existence just to notify them would be pointless. This also keeps the lazy-caching contract in the field comment true.

For the predicates, the async commands take `Func<bool>`, so a small private method returning `!IsBusy` can be passed as a method group. The generic relay commands take `Predicate<ObsInfo?>`, so they get a lambda that ignores its parameter and calls the same method. The ObsInfo parameter still goes to ToggleObsRun and DeleteObs unchanged, so bindings that pass an item as command parameter keep working. The public property types, IRelayCommand, IRelayCommand<ObsInfo> and IAsyncRelayCommand, do not change, so nothing that binds to or calls them needs adjusting. The constructor, which takes the activation view model, dialog service, messenger, user profile and view service, is untouched.

Here is one example. IsBusy starts false, the view has already read AddObsCommand, and a worker thread sets IsBusy to true. Today, AddObsCommand.CanExecute(null) keeps returning true and the button stays enabled. After the change, SetProperty returns true, the helper sees that the dispatcher lacks access and posts the raise, and the button re-queries on the UI thread. CanExecute then returns false and the button greys out. When the worker later sets IsBusy to false, the same path runs and the button re-enables.

A second example: IsBusy is already true and gets set to true again. SetProperty returns false, so no PropertyChanged and no CanExecuteChanged are raised, and the state stays as it was. If TestNtpCacheCommand has never been read while IsBusy flips, nothing is raised for it. Its first CanExecute simply returns the current `!IsBusy`.

Tests should pin down several things. With IsBusy true, each of the five gated commands returns false from CanExecute, and the four ungated ones still return true. Each gated command that has been read raises CanExecuteChanged exactly once per real change of IsBusy and not at all for a redundant set. In a test there is no Application, so the raise happens synchronously. The file header gets a sentence describing the gating so its summary stays accurate.

@@ -2,7 +2,9 @@
  * Exposes network-status and busy-state values as bindable properties, and the view's actions as
  * commands. Each setter goes through SetProperty, which stores the value and raises change
  * notification only when it differs from the stored one. Each command property builds its command
- * on first read and returns that same instance afterwards. Two event handlers feed values in: one
+ * on first read and returns that same instance afterwards. Commands that start work report that they
+ * cannot execute while IsBusy is true, and are told to re-query whenever IsBusy changes. Two event
+ * handlers feed values in: one
  * sets User from a loaded context, and the other moves the retry countdown onto the UI thread.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -59,7 +61,15 @@
     public bool IsBusy
     {
         get => isBusy;
-        set => SetProperty(ref isBusy, value);
+        set
+        {
+            // Commands that start work consult IsBusy in CanExecute, so controls bound to them must
+            // re-query whenever the flag actually changes; a redundant set notifies nothing.
+            if (SetProperty(ref isBusy, value))
+            {
+                NotifyBusyCommandsChanged();
+            }
+        }
     }
 
     public string BusyMessage
@@ -87,24 +97,54 @@
     /// </summary>
     public IRelayCommand SetObsRootPathCommand => browseRootPathCommand ??= new RelayCommand(BrowseRootPath);
 
-    public IAsyncRelayCommand AddObsCommand => addObsCommand ??= new AsyncRelayCommand(AddOBSInstanceAsync);
+    public IAsyncRelayCommand AddObsCommand => addObsCommand ??= new AsyncRelayCommand(AddOBSInstanceAsync, CanRunWhileIdle);
 
     /// <summary>
     /// The ObsInfo argument is whatever the binding passes as its command parameter.
     /// </summary>
-    public IRelayCommand<ObsInfo> StartOrStopCommand => startOrStopCommand ??= new RelayCommand<ObsInfo>(ToggleObsRun);
+    public IRelayCommand<ObsInfo> StartOrStopCommand => startOrStopCommand ??= new RelayCommand<ObsInfo>(ToggleObsRun, _ => CanRunWhileIdle());
 
     public IRelayCommand GetDeviceIdCommand => getDeviceIdCommand ??= new RelayCommand(CopyDeviceId);
 
-    public IRelayCommand<ObsInfo> RemoveObsCommand => removeObsCommand ??= new RelayCommand<ObsInfo>(DeleteObs);
+    public IRelayCommand<ObsInfo> RemoveObsCommand => removeObsCommand ??= new RelayCommand<ObsInfo>(DeleteObs, _ => CanRunWhileIdle());
 
     public IRelayCommand OpenAboutCommand => openAboutCommand ??= new RelayCommand(ShowAboutDialog);
 
     public IRelayCommand ShowActivationWindowCommand => showActivationWindowCommand ??= new RelayCommand(ShowActivationWindow);
 
-    public IAsyncRelayCommand TestNtpCacheCommand => testNtpCacheCommand ??= new AsyncRelayCommand(ShowTimeSyncDiagnosticsAsync);
+    public IAsyncRelayCommand TestNtpCacheCommand => testNtpCacheCommand ??= new AsyncRelayCommand(ShowTimeSyncDiagnosticsAsync, CanRunWhileIdle);
 
-    public IAsyncRelayCommand ShowNetworkDiagnosticsCommand => showNetworkDiagnosticsCommand ??= new AsyncRelayCommand(ProbeAndNotifyAsync);
+    public IAsyncRelayCommand ShowNetworkDiagnosticsCommand => showNetworkDiagnosticsCommand ??= new AsyncRelayCommand(ProbeAndNotifyAsync, CanRunWhileIdle);
+
+    /// <summary>
+    /// Shared CanExecute for the commands that change OBS instances or start a long probe.
+    /// </summary>
+    private bool CanRunWhileIdle() => !IsBusy;
+
+    private void NotifyBusyCommandsChanged()
+    {
+        // CanExecuteChanged makes bound controls set IsEnabled, which must happen on the UI thread.
+        // BeginInvoke avoids blocking a worker thread that may be toggling IsBusy around its work.
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher is null || dispatcher.CheckAccess())
+        {
+            RaiseBusyCommandsCanExecuteChanged();
+        }
+        else
+        {
+            dispatcher.BeginInvoke(new Action(RaiseBusyCommandsCanExecuteChanged));
+        }
+    }
+
+    private void RaiseBusyCommandsCanExecuteChanged()
+    {
+        // Commands not read yet have no bound controls to refresh; they read IsBusy on first query.
+        addObsCommand?.NotifyCanExecuteChanged();
+        startOrStopCommand?.NotifyCanExecuteChanged();
+        removeObsCommand?.NotifyCanExecuteChanged();
+        testNtpCacheCommand?.NotifyCanExecuteChanged();
+        showNetworkDiagnosticsCommand?.NotifyCanExecuteChanged();
+    }
 
     private void OnUserLoaded(object sender, UserContext context)
     {
